Stars always appear between 20 and 40 waypoints ahead of the player, and the side lanes always sit 14.5 units from the middle lane. Both values are fixed in the code, and the same spawn code is written twice. On a track with fewer or more closely spaced waypoints, or a wider or narrower road, a designer cannot move stars closer, further or sideways without changing code. Make the look-ahead range and the lane spacing settable per scene or per setup script. The defaults must keep today's behaviour so existing levels and race setups stay unchanged.

Today both `Start` and `gen_Star` hold the same block of code. It reads the player's `currentPoint` from `hoMove`, adds `UnityEngine.Random.Range (20, 41)`, wraps the result with `%` over the waypoint parent's `childCount`, and takes that child as the spawn point. It then rolls `Random.Range (0, 3)` to set `z_pos` to -14.50f, 0.0f or 14.50f, instantiates `star_prefeb` 1.5 units above the waypoint at `z - z_pos`, and increments `stars_gen`. The distance and the lane spacing are literals, and the block is copied, so any tuning has to be made twice and kept in step by hand.

I want three public fields placed next to the other tuning fields such as `generate_time_min_range`. `spawn_ahead_min` defaults to 20 and `spawn_ahead_max` defaults to 40; both ends are inclusive, matching the existing comment that says "20 to 40 children". `lane_offset` defaults to 14.50f. Field initialisers give these defaults both to components created with `AddComponent`, as the race setup script does, and to scene instances that have no serialized value for the new fields yet. Nothing that sets `total_stars`, `stars_for_this_lap` or the time ranges needs to change.

I am also moving the duplicated block into one private method, `spawn_star`, which `Start` and `gen_Star` both call. I could thread the new fields through both copies instead, but that keeps two places to drift apart, and the new fields would make the copies longer. The method places one star and increments `stars_gen`, as each copy does now. The comment in `gen_Star` saying Start's star is counted toward the `total_stars + 5` cap therefore stays true. The scheduling lines (`time = Random.Range (generate_time_min_range, generate_time_max_range)` and `Invoke ("gen_Star", time)`) stay where they are in both callers.

I keep the max inclusive because designers think in "from this waypoint to that waypoint". The method therefore calls `Random.Range (ahead_min, ahead_max + 1)`, which for the defaults is exactly `Random.Range (20, 41)` as today. The lane roll keeps its form: `z_pos` becomes `-lane_offset`, `0.0f` or `lane_offset`. With the default that is -14.50f, 0.0f, 14.50f, the same values as now. Each spawn makes the same two random calls in the same order, so the random sequence is unchanged as well.

Inspector values can be out of order, so I clamp them. `ahead_min` is `Mathf.Max (0, spawn_ahead_min)`. A negative offset could make `temp` negative, and C# `%` keeps the sign, so `GetChild` would get a negative index. `ahead_max` is `Mathf.Max (ahead_min, spawn_ahead_max)`, so a swapped pair falls back to always using the minimum instead of passing an inverted range to `Random.Range`. Offsets larger than the waypoint count are fine, because the existing modulo wraps them. A `lane_offset` of 0 puts all three lanes in the middle, which is a valid choice and needs no guard.

Two examples. With the defaults and the player on point 95 of 100, the offset is 20 to 40 both today and after the change, so the star lands on child 15 through 35 (115 % 100 to 135 % 100). If the setup sets `spawn_ahead_min` to 10 and `spawn_ahead_max` to 15, the same player gets a star on child 5 through 10, which today cannot happen. If someone enters min 30 and max 10, the star always lands 30 ahead, on child 25.

I am updating the comments that moved with the code: the waypoint comment now names the fields instead of the literal 20 to 40, and the lane comment uses `lane_offset`. The Start comment about integer `Random.Range` excluding the max still describes the time roll, which stays in `Start`. The `got_Star`, `display_text`, `levl2_failed` and query methods are untouched, so the collision handler and the animation script see the same counts and scores.

A test should add the component with only the current setup fields set and check that spawned stars sit between 20 and 40 waypoints ahead, at z offsets of -14.5, 0 or 14.5. It should then set a narrow range, for example 10 to 10, and a custom `lane_offset`, and check the exact child and lane positions. One more case should set min above max and a negative min, and confirm spawning still picks a valid child and does not throw.

@@ -26,6 +26,11 @@
 	public GameObject player;
 	public int generate_time_min_range;
 	public int generate_time_max_range;
+	// How many waypoints ahead of the player a star may appear; both ends are included.
+	public int spawn_ahead_min = 20;
+	public int spawn_ahead_max = 40;
+	// Sideways distance of the two outer lanes from the middle lane.
+	public float lane_offset = 14.50f;
 	public int stars_for_this_lap;
 	public GameObject obj_completed;
 	public Text obj_completed_text;
@@ -36,26 +41,7 @@
 
 	void Start () {
 		stars_gen = 0;
-		// Picks a waypoint 20 to 40 children past the player's current point and wraps with
-		// modulo, so from point 95 of 100 an offset of 30 lands on child 25.
-		int temp = player.GetComponent<hoMove> ().currentPoint;
-		temp = temp + UnityEngine.Random.Range (20, 41);
-		temp = temp % waypoint_parent.transform.childCount;
-		pos = waypoint_parent.transform.GetChild (temp).transform;
-		// Chooses one of three lanes; the offset is subtracted from z, so -14.5 moves the star
-		// 14.5 units toward +z.
-		temp = UnityEngine.Random.Range (0, 3);
-		if (temp == 0) {
-			z_pos = -14.50f;
-		} else if (temp == 1) {
-			z_pos = 0.0f;
-		} else {
-			z_pos = 14.50f;
-		}
-		obj = Instantiate (star_prefeb);
-		obj.transform.position = new Vector3 (pos.transform.position.x, pos.transform.position.y + 1.50f, pos.transform.position.z - z_pos);
-		obj.transform.eulerAngles = Vector3.zero;
-		stars_gen++;
+		spawn_star ();
 		// Integer Random.Range excludes the max, so the delay runs from min to max - 1 whole
 		// seconds.
 		time = UnityEngine.Random.Range (generate_time_min_range, generate_time_max_range);
@@ -124,29 +110,40 @@
 		// Start's star is counted too, so at most total_stars + 5 stars are spawned, e.g. 15 for
 		// total_stars 10. Once the cap is hit, no further gen_Star is scheduled.
 		if (stars_gen < total_stars+5) {
-			int temp = player.GetComponent<hoMove> ().currentPoint;
-			temp = temp + UnityEngine.Random.Range (20, 41);
-				temp = temp % waypoint_parent.transform.childCount;
-			pos = waypoint_parent.transform.GetChild (temp).transform;
-
-			temp = UnityEngine.Random.Range (0, 3);
-			if (temp == 0) {
-				z_pos = -14.50f;
-			} else if (temp == 1) {
-				z_pos = 0.0f;
-			} else {
-				z_pos = 14.50f;
-			}
-			obj = Instantiate (star_prefeb);
-			obj.transform.position = new Vector3 (pos.transform.position.x, pos.transform.position.y + 1.50f, pos.transform.position.z - z_pos);
-			obj.transform.eulerAngles = Vector3.zero;
-			stars_gen++;
+			spawn_star ();
 			time = UnityEngine.Random.Range (generate_time_min_range, generate_time_max_range);
 			Invoke ("gen_Star", time);
 
 		}
 	}
 
+
+	// Places one star ahead of the player in one of three lanes and counts it in stars_gen.
+	private void spawn_star()
+	{
+		// Picks a waypoint spawn_ahead_min to spawn_ahead_max children past the player's current
+		// point and wraps with modulo, so from point 95 of 100 an offset of 30 lands on child 25.
+		int ahead_min = Mathf.Max (0, spawn_ahead_min);
+		int ahead_max = Mathf.Max (ahead_min, spawn_ahead_max);
+		int temp = player.GetComponent<hoMove> ().currentPoint;
+		temp = temp + UnityEngine.Random.Range (ahead_min, ahead_max + 1);
+		temp = temp % waypoint_parent.transform.childCount;
+		pos = waypoint_parent.transform.GetChild (temp).transform;
+		// Chooses one of three lanes; the offset is subtracted from z, so -lane_offset moves the
+		// star lane_offset units toward +z.
+		temp = UnityEngine.Random.Range (0, 3);
+		if (temp == 0) {
+			z_pos = -lane_offset;
+		} else if (temp == 1) {
+			z_pos = 0.0f;
+		} else {
+			z_pos = lane_offset;
+		}
+		obj = Instantiate (star_prefeb);
+		obj.transform.position = new Vector3 (pos.transform.position.x, pos.transform.position.y + 1.50f, pos.transform.position.z - z_pos);
+		obj.transform.eulerAngles = Vector3.zero;
+		stars_gen++;
+	}
 
 	public Boolean Stars_obj_cleared()
 	{
